The user service splits PIN generation, email and contact phone changes, and password and signature-key changes or recovery into a first request and a closing one. Nothing ties the two together, so every caller has to order them by hand, and closing one operation with another's start response compiles without complaint. Callers should be able to run each of these operations as a single call that sends both requests in order, lets them supply the confirmation in between, and sends no closing request if the user backs out. Existing members, routes and implementations must keep working unchanged.

The header of this contract is candid about the gap: most changes are an iniciar call followed by a finalizar call, nothing enforces that order, and callers must sequence the two requests themselves. Each half is an independent method on IUsuarioService, and the only link between them is a comment. Every screen that changes an email or a phone therefore has to carry the same little protocol in its own code.

The order is not the only thing left open. AltaEmailIniciar returns IniciarOperacionResponse, and the comment above it says email modification shares that type, while both finalizar calls share FinalizarOperacionRequest. The same comment says the contact phone operations follow the same pattern. So the type system cannot distinguish the start of one of these operations from the start of another, and a finalizar request prepared for an email creation can be handed to the phone endpoint without a compiler error.

What I want is one call per operation that already knows which two endpoints belong together. The caller gives the first request and a function that turns the first response into the second request. That function is where the user confirms, with whatever the screen asks for, and it is the only part that really differs between screens.

The obvious place for such calls would be the interface itself, but that is the wrong place here. UsuarioServiceDemo implements IUsuarioService, so any extra abstract member would stop it compiling. A Refit interface is also meant to describe one HTTP request per method, and a composed operation has no route of its own. Default interface methods would avoid the first problem but depend on the language version, the target runtime and the Refit version, none of which I want to assume.

Extension methods on IUsuarioService avoid all of that. They work on the client Refit generates and on the demo service alike, because they only use the interface's existing members. I put them in a static class, UsuarioServiceOperaciones, right after the interface, so that someone reading the contract finds the sequenced form next to the endpoints it combines.

I considered having the helper build the finalizar request itself, so that callers would pass only a confirmation code. That would need knowledge of how the contract types carry the operation identifier and the code, and those types are defined in the contract library. The start response probably carries what the closing request needs, but the caller already knows how to map one to the other, so a delegate from response to request is the honest boundary.

All the operations share one private generic method, EjecutarEnDosPasos. It awaits the start call, awaits confirmar with the start response, and awaits the closing call with whatever confirmar produced. Each public method is then just a pairing: EjecutarAltaEmail joins AltaEmailIniciar with AltaEmailFinalizar, EjecutarModificacionTelefono joins the two phone modification calls, and so on. The type arguments can be inferred from the request and the delegate, so the pairings stay on one line.

Backing out needs a defined meaning, since a user can close the confirmation screen after the first request has gone. I let confirmar return null for that: the closing request is not sent and the result is null. An exception would be an alternative, but abandoning a form is an ordinary outcome and should not force a catch block on each screen. Callers do have to check for a null result, so the class summary says so plainly.

Take an email creation. Today a caller can invoke AltaEmailFinalizar with a FinalizarOperacionRequest without ever having called AltaEmailIniciar, and the interface sends it to /altaEmail/finalizar. With EjecutarAltaEmail, a caller passing an AltaEmailIniciarRequest and a delegate that returns a filled FinalizarOperacionRequest gets exactly two requests, first /altaEmail/iniciar and then /altaEmail/finalizar, and receives the AltaEmailFinalizarResponse. If the delegate returns null, only /altaEmail/iniciar goes out and the caller receives null.

Failures need no special handling. If the start call throws, confirmar never runs and nothing else is sent; if confirmar throws, the closing request is not sent; in both cases the exception reaches the caller through the returned task. If the service instead reports a problem inside a successful start response, the delegate receives that response and can decline by returning null. I do not interpret the response in the helper, because its fields belong to the contract.

Threading matters because this is a mobile client and confirmar will probably open a dialog or navigate. I leave the awaits without ConfigureAwait(false), so that after the start request the delegate runs on the context the caller started from. Suppressing the context there would be a tempting library habit and would push interface work onto a background thread.

Contact phone registration has a third stage, the receipt, which takes an operation Guid. I keep that out of the sequenced call. Where the Guid comes from is a matter for the contract types, and a caller may not want the receipt at all. The comment above the phone calls should say that the combined form covers the first two stages and leaves the receipt as a separate request.

The comments have to follow. The header sentence that tells callers to do the sequencing themselves is no longer the whole truth: the interface still enforces nothing, but there is now a supported way to run both steps. The PIN, email and phone summaries should each point to the matching call, and the cambioPassword route, which has no summary at present, gets one covering it and the signature-key pair.

Tests should use a fake IUsuarioService that records calls. For each operation they should pin that the start method is called once and first, that confirmar receives that same response object, that the matching finalizar receives the object confirmar returned, and that its response comes back untouched. Checking every pairing matters more than checking the helper alone, since a swapped finalizar among the operations sharing FinalizarOperacionRequest could only be caught there when the response types happen to agree. Two more cases cover a null confirmation and a start call that throws, both of which must leave finalizar uncalled.

@@ -4,8 +4,8 @@
  * or recovery, PIN generation, satisfaction surveys and access checks. Refit supplies the
  * implementation, and each method issues one request to its relative route on the client's base
  * address, with any [Body] argument serialized as the request content. Most changes are split into
- * an iniciar call followed by a finalizar call. Nothing here enforces that order; callers must
- * sequence the two requests themselves.
+ * an iniciar call followed by a finalizar call. The interface does not enforce that order;
+ * UsuarioServiceOperaciones, declared after it, runs both requests of an operation in sequence.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,10 @@
 
 namespace TorteZa.Core.Services.Jaltatix
 {
+    /// <summary>
+    /// One method per HTTP request. To run a two-request operation as a single call, use the
+    /// extension methods in <see cref="UsuarioServiceOperaciones"/>.
+    /// </summary>
     public interface IUsuarioService
     {
         [Get("/Info")]
@@ -48,6 +52,7 @@
         /// <summary>
         /// Two-step PIN generation: solicitar first requests the PIN, then confirmar completes it
         /// with its own request type.
+        /// <see cref="UsuarioServiceOperaciones.EjecutarGenerarPinSoloConsultas"/> runs both.
         /// </summary>
         [Post("/consultas/generarpin/solicitar")]
         Task<GenerarPinConsultasSolicitarResponse> GenerarPinSoloConsultas([Body] GenerarPinConsultasSolicitarRequest request);
@@ -61,7 +66,9 @@
         /// <summary>
         /// Email creation and modification start with specific request types but share
         /// IniciarOperacionResponse. Their finalizar calls share FinalizarOperacionRequest, the
-        /// same pattern the contact phone operations use.
+        /// same pattern the contact phone operations use. Because the types are shared, the compiler
+        /// cannot tell the operations apart; <see cref="UsuarioServiceOperaciones.EjecutarAltaEmail"/>
+        /// and <see cref="UsuarioServiceOperaciones.EjecutarModificacionEmail"/> pair the right calls.
         /// </summary>
         [Post("/altaEmail/iniciar")]
         Task<IniciarOperacionResponse> AltaEmailIniciar([Body] AltaEmailIniciarRequest request);
@@ -107,6 +114,11 @@
         [Get("/olvidePassword/obtenerContratosV2")]
         Task<GetContratosRecuperarPasswordResponse> GetContratosRecuperarPasswordV2([Body] GetContratosRecuperarPasswordRequest request);
 
+        /// <summary>
+        /// Two-step password change. <see cref="UsuarioServiceOperaciones.EjecutarCambioPassword"/>
+        /// runs both steps, and <see cref="UsuarioServiceOperaciones.EjecutarCambioClaveFirma"/>
+        /// does the same for the signature key.
+        /// </summary>
         [Post("/cambioPassword/iniciar")]
         Task<IniciarCambioPasswordResponse> IniciarCambioPassword([Body] IniciarCambioPasswordRequest request);
 
@@ -128,6 +140,8 @@
         /// <summary>
         /// Contact phone registration runs in three stages: iniciar, then finalizar, then the
         /// receipt request below, which is keyed by an operation Guid.
+        /// <see cref="UsuarioServiceOperaciones.EjecutarAltaTelefono"/> covers the first two stages;
+        /// the receipt remains a separate request.
         /// </summary>
         [Post("/altaTelefonoContacto/iniciar")]
         Task<IniciarOperacionResponse> IniciarAltaTelefono([Body] IniciarAltaTelefonoContactoRequest request);
@@ -179,4 +193,102 @@
         [Get("/verificarAccesoUsuario/{tipoUsoAcceso}")]
         Task<VerificarAccesoUsuarioResponse> VerificarAccesoUsuario(TipoUsoAccesoUsuario tipoUsoAcceso);
     }
+
+    /// <summary>
+    /// Runs the two-request operations of <see cref="IUsuarioService"/> in order. Each method sends
+    /// the first request, passes its response to confirmar so the caller can build the second
+    /// request, and then sends that one. When confirmar returns null the operation is abandoned:
+    /// the second request is not sent and the result is null.
+    /// </summary>
+    public static class UsuarioServiceOperaciones
+    {
+        public static Task<GenerarPinConsultasConfirmarResponse> EjecutarGenerarPinSoloConsultas(
+            this IUsuarioService servicio,
+            GenerarPinConsultasSolicitarRequest request,
+            Func<GenerarPinConsultasSolicitarResponse, Task<GenerarPinConsultasConfirmarRequest>> confirmar)
+        {
+            return EjecutarEnDosPasos(servicio.GenerarPinSoloConsultas, request, confirmar, servicio.GenerarPinSoloConsultasConfirmar);
+        }
+
+        public static Task<AltaEmailFinalizarResponse> EjecutarAltaEmail(
+            this IUsuarioService servicio,
+            AltaEmailIniciarRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            return EjecutarEnDosPasos(servicio.AltaEmailIniciar, request, confirmar, servicio.AltaEmailFinalizar);
+        }
+
+        public static Task<ModificarEmailFinalizarResponse> EjecutarModificacionEmail(
+            this IUsuarioService servicio,
+            ModificarEmailIniciarRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            return EjecutarEnDosPasos(servicio.ModificarEmailIniciar, request, confirmar, servicio.ModificarEmailFinalizar);
+        }
+
+        public static Task<FinalizarOlvideClaveFirmaResponse> EjecutarOlvideClaveFirma(
+            this IUsuarioService servicio,
+            IniciarOlvideClaveFirmaRequest request,
+            Func<IniciarOlvideClaveFirmaResponse, Task<FinalizarOlvideClaveFirmaRequest>> confirmar)
+        {
+            return EjecutarEnDosPasos(servicio.IniciarOlvideClaveFirma, request, confirmar, servicio.FinalizarOlvideClaveFirma);
+        }
+
+        public static Task<FinalizarRecuperarPasswordResponse> EjecutarRecuperarPassword(
+            this IUsuarioService servicio,
+            IniciarRecuperarPasswordRequest request,
+            Func<IniciarRecuperarPasswordResponse, Task<FinalizarRecuperarPasswordRequest>> confirmar)
+        {
+            return EjecutarEnDosPasos(servicio.IniciarRecuperarPassword, request, confirmar, servicio.FinalizarRecuperarPassword);
+        }
+
+        public static Task<FinalizarCambioPasswordResponse> EjecutarCambioPassword(
+            this IUsuarioService servicio,
+            IniciarCambioPasswordRequest request,
+            Func<IniciarCambioPasswordResponse, Task<FinalizarCambioPasswordRequest>> confirmar)
+        {
+            return EjecutarEnDosPasos(servicio.IniciarCambioPassword, request, confirmar, servicio.FinalizarCambioPassword);
+        }
+
+        public static Task<FinalizarCambioClaveFirmaResponse> EjecutarCambioClaveFirma(
+            this IUsuarioService servicio,
+            IniciarCambioClaveFirmaRequest request,
+            Func<IniciarCambioClaveFirmaResponse, Task<FinalizarCambioClaveFirmaRequest>> confirmar)
+        {
+            return EjecutarEnDosPasos(servicio.IniciarCambioClaveFirma, request, confirmar, servicio.FinalizarCambioClaveFirma);
+        }
+
+        public static Task<FinalizarAltaTelefonoContactoResponse> EjecutarAltaTelefono(
+            this IUsuarioService servicio,
+            IniciarAltaTelefonoContactoRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            return EjecutarEnDosPasos(servicio.IniciarAltaTelefono, request, confirmar, servicio.FinalizarAltaTelefono);
+        }
+
+        public static Task<FinalizarModificacionTelefonoContactoResponse> EjecutarModificacionTelefono(
+            this IUsuarioService servicio,
+            IniciarModificacionTelefonoContactoRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            return EjecutarEnDosPasos(servicio.IniciarModificacionTelefono, request, confirmar, servicio.FinalizarModificacionTelefono);
+        }
+
+        private static async Task<TFinalResponse> EjecutarEnDosPasos<TInicioRequest, TInicioResponse, TFinalRequest, TFinalResponse>(
+            Func<TInicioRequest, Task<TInicioResponse>> iniciar,
+            TInicioRequest request,
+            Func<TInicioResponse, Task<TFinalRequest>> confirmar,
+            Func<TFinalRequest, Task<TFinalResponse>> finalizar)
+        {
+            // No ConfigureAwait(false): confirmar may show UI and must run on the caller's context.
+            TInicioResponse inicio = await iniciar(request);
+            TFinalRequest confirmacion = await confirmar(inicio);
+            if (confirmacion == null)
+            {
+                return default(TFinalResponse);
+            }
+
+            return await finalizar(confirmacion);
+        }
+    }
 }
